When the height offset moves from one value to another, only the panels and the full-offset sprites follow. The half-offset sprites and both height-driven texture lists keep their old size, so the layout no longer matches what a full height refresh gives for the new offset. Sprites also lose part of a pixel on each fractional step, so going to an offset and back can leave them a pixel short. A height offset change should resize every height-driven sprite and texture, and a series of changes should end at the size the final offset gives directly. Full refresh results should stay as they are.

The height side of this class has two entry points that should agree. GaoDuShiPeiRefresh applies the whole GaoDuShiPei vector, and GaoDuShiPeiRefreshOffset applies the move from one offset to another. The full refresh touches four lists of sprites and textures: SpriteListShiPei, HalfSpriteListShiPei, TextureListShiPeiGao and HalfTextureListShiPeiGao. The offset refresh touches only SpriteListShiPei, besides the panels. Three lists are therefore sized for the first offset and never hear about the second.

A move from 10 to 25 shows the gap. The present offset refresh passes (0, 15), so a full sprite gains 30 in height. A half sprite that was 100 high before any adaptation gains 10 from the full refresh at (0, 10), which makes it 110, and it then stays at 110. A full refresh straight to (0, 25) would have made it 125. Height textures stay put in the same way: a full texture should gain 30 on that move and gains nothing.

The second fault is in the arithmetic. The sprite and texture helpers add twice the offset to the current size and cast the sum to int, so any fraction is dropped at every call. That is harmless when the offset is applied once. The offset refresh, however, works from the already truncated size and adds another possibly fractional amount, so the dropped parts are never recovered.

Take a sprite 100 high and an offset that goes from 0 to 2.25 and back. The first step computes 104.5 and stores 104. The return step computes 104 minus 4.5, which is 99.5, and stores 99, so the sprite comes home one pixel short. Going upwards in two equal steps from 0 through 2.25 to 4.5 gives 104 and then 108, while applying 4.5 in one go gives 109. Bringing three more lists into the offset refresh without dealing with this would only spread the drift to them.

Resetting from a remembered original size would also cure the drift, but the class deliberately adds to the current size rather than resetting from a stored one. Remembering sizes would mean deciding when to capture them and what to do if something else resizes the widget in between. I prefer to keep the additive model and make the additions consistent. The growth for an offset becomes a whole number of pixels that depends only on that offset, and a move adds the growth at the new offset minus the growth at the old one.

With that rule the intermediate values cancel. In the round trip the growth at 2.25 is 4 and at 0 it is 0, so the sprite goes to 104 and back to 100. In the two upward steps the growth at 4.5 is 9, so the second step adds 5 and the sprite ends at 109, the same as a single application. For the move from 10 to 25, the half offsets are 5 and 12.5, whose growths are 10 and 25, so a half sprite goes from 110 to 125 as a full refresh at 25 would have it.

The rounding has to be a floor rather than a cast on the growth alone. Today the cast is applied to the sum, which is normally positive, so a negative offset rounds the size down: at 100 with an offset of -2.25 the present result is 95. Casting -4.5 by itself would give -4 and a size of 96. Mathf.FloorToInt gives -5 and keeps 95. For ordinary positive sizes the full refresh therefore keeps its results; the only room for difference is a value so near a whole number that float addition itself rounds it across, or a size driven below zero, which is not a sensible layout anyway.

To stop the two height paths from parting ways again, I want the four height-driven lists, and the halving of the offset for two of them, to be stated once. The full refresh is then the move from a zero vector to GaoDuShiPei, and the offset refresh is the move from (0, beforeOffset) to (0, afterOffset). Simply copying three more calls into the offset refresh would fix today's gap, but it would leave two lists of lists to be kept in step by hand, which is how this kind of omission comes about.

The two-argument SetSpriteShiPei and SetTextureShiPei are protected, so a subclass may well call them. They keep their signatures and their meaning by treating the given vector as a move from zero. The from-and-to form sits beside them as an overload, so the width refresh needs no attention. One limit remains: a subclass that feeds differences through the two-argument form still rounds each difference separately, and it would have to use the other form to benefit.

Panels stay as they are. The offset refresh goes on handing PanelListShiPei the plain difference, and I see no reason to round a clip region to whole pixels. The horizontal panels also stay out of the offset refresh on purpose: they take the width offset even in the height refresh, and a change of height offset alone gives them nothing new. Adding them there would widen them again on every height move.

The visible change is that half sprites and height textures now react to an offset move, and that fractional moves may differ by a pixel from before on full sprites. The lists are already used by the full refresh, so an empty slot in one of them is no new kind of problem. The method trusts beforeOffset to be the offset currently in effect, as it does today; the base class probably guarantees that, and it is worth confirming. The summary on the offset refresh says that only two lists follow, so that has to be corrected too.

A test should pin the agreement between the two paths: for each of the four lists, a full refresh at one offset followed by a move to another must give the same height as a full refresh at the second offset. The useful pairs are 10 and 25, which makes the half offset fractional, and 0, 2.25 and 4.5 in both directions. A negative offset such as -2.25 on a size of 100 should still give 95, and widths should not move at all during a height offset change.

@@ -4,7 +4,9 @@
  * and then applies one of the vectors: full lists get the whole offset and Half lists get half of
  * it. Every helper adds twice the x to the width and twice the y to the height, so a widget grows
  * by the offset on both sides. The changes add to the current size rather than resetting from a
- * stored one.
+ * stored one. Sprites and textures grow by whole pixels, and a move between two offsets adds the
+ * difference of their whole-pixel growths, so a series of moves ends at the size that the last
+ * offset gives directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +54,7 @@
         // Horizontal panels take the width offset even in the height refresh, so both refreshes
         // widen them.
         SetPannelShiPeiForHengBanPanel(HengBanPanelListShiPei, KuanDuShiPei);
-        SetSpriteShiPei(SpriteListShiPei, GaoDuShiPei);
-        // Dividing a Vector2 halves both components: an offset of (0, 40) becomes (0, 20), which
-        // adds 40 to the height instead of 80.
-        SetSpriteShiPei(HalfSpriteListShiPei, GaoDuShiPei / 2);
-        SetTextureShiPei(TextureListShiPeiGao, GaoDuShiPei);
-        SetTextureShiPei(HalfTextureListShiPeiGao, GaoDuShiPei / 2);
+        SetGaoDuListShiPei(Vector2.zero, GaoDuShiPei);
     }
 
     protected override void KuanShiPeiRefresh() {
@@ -71,13 +68,27 @@
     }
 
     /// <summary>
-    /// Applies only the change between the two offsets. Moving from 10 to 25 passes (0, 15) and
-    /// grows the height by 30, and only the panel list and the full sprite list follow it.
+    /// Applies only the change between the two offsets. Moving from 10 to 25 grows the height of
+    /// the full lists by 30 and of the Half lists by 15. The horizontal panels depend on the width
+    /// offset alone, so they do not follow it.
     /// </summary>
     protected override void GaoDuShiPeiRefreshOffset(float beforeOffset, float afterOffset) {
         base.GaoDuShiPeiRefreshOffset(beforeOffset, afterOffset);
         SetPannelShiPei(PanelListShiPei, new Vector2(0, afterOffset - beforeOffset));
-        SetSpriteShiPei(SpriteListShiPei, new Vector2(0, afterOffset - beforeOffset));
+        SetGaoDuListShiPei(new Vector2(0, beforeOffset), new Vector2(0, afterOffset));
+    }
+
+    /// <summary>
+    /// Moves every height-driven sprite and texture from one offset to another. The full refresh
+    /// and the offset refresh both go through here, so they always cover the same lists.
+    /// </summary>
+    private void SetGaoDuListShiPei(Vector2 beforeCanShu, Vector2 afterCanShu) {
+        SetSpriteShiPei(SpriteListShiPei, beforeCanShu, afterCanShu);
+        // Dividing a Vector2 halves both components: an offset of (0, 40) becomes (0, 20), which
+        // stands for 40 in height instead of 80.
+        SetSpriteShiPei(HalfSpriteListShiPei, beforeCanShu / 2, afterCanShu / 2);
+        SetTextureShiPei(TextureListShiPeiGao, beforeCanShu, afterCanShu);
+        SetTextureShiPei(HalfTextureListShiPeiGao, beforeCanShu / 2, afterCanShu / 2);
     }
 
     protected void SetPannelShiPei(List<UIPanel> ShiPeiPanel, Vector2 ShiPeiCanShu) {
@@ -101,19 +112,39 @@
         }
     }
 
+    /// <summary>
+    /// Whole pixels that an offset adds to a size. An offset of 2.5 gives 5 and 2.25 gives 4.
+    /// Rounding down also for negative offsets makes -2.25 give -5, so 100 becomes 95.
+    /// </summary>
+    private static int GetPixelGrowth(float offset) {
+        return Mathf.FloorToInt(offset * 2);
+    }
+
     protected void SetSpriteShiPei(List<UISprite> ShiPeiSprite, Vector2 ShiPeiCanShu) {
+        SetSpriteShiPei(ShiPeiSprite, Vector2.zero, ShiPeiCanShu);
+    }
+
+    protected void SetSpriteShiPei(List<UISprite> ShiPeiSprite, Vector2 beforeCanShu, Vector2 afterCanShu) {
+        // Each offset is rounded on its own before subtracting. Rounding the difference instead
+        // would lose a fraction at every move.
+        int addWidth = GetPixelGrowth(afterCanShu.x) - GetPixelGrowth(beforeCanShu.x);
+        int addHeight = GetPixelGrowth(afterCanShu.y) - GetPixelGrowth(beforeCanShu.y);
         for (int i = 0; i < ShiPeiSprite.Count; i++) {
-            // The int cast truncates the sum: an x of 2.5 adds 5, but 2.25 adds 4.5, which
-            // truncates to 4 for a positive width.
-            ShiPeiSprite[i].width = (int)(ShiPeiSprite[i].width + ShiPeiCanShu.x * 2);
-            ShiPeiSprite[i].height = (int)(ShiPeiSprite[i].height + ShiPeiCanShu.y * 2);
+            ShiPeiSprite[i].width += addWidth;
+            ShiPeiSprite[i].height += addHeight;
         }
     }
 
     protected void SetTextureShiPei(List<UITexture> ShiPeiTexture, Vector2 ShiPeiCanShu) {
+        SetTextureShiPei(ShiPeiTexture, Vector2.zero, ShiPeiCanShu);
+    }
+
+    protected void SetTextureShiPei(List<UITexture> ShiPeiTexture, Vector2 beforeCanShu, Vector2 afterCanShu) {
+        int addWidth = GetPixelGrowth(afterCanShu.x) - GetPixelGrowth(beforeCanShu.x);
+        int addHeight = GetPixelGrowth(afterCanShu.y) - GetPixelGrowth(beforeCanShu.y);
         for (int i = 0; i < ShiPeiTexture.Count; i++) {
-            ShiPeiTexture[i].width = (int)(ShiPeiTexture[i].width + ShiPeiCanShu.x * 2);
-            ShiPeiTexture[i].height = (int)(ShiPeiTexture[i].height + ShiPeiCanShu.y * 2);
+            ShiPeiTexture[i].width += addWidth;
+            ShiPeiTexture[i].height += addHeight;
         }
     }
 }
